The printer's sleep period is fixed at 600 inside Connect. It is sent right after the port opens, it is the threshold for deciding whether the stored value is too short, and it is the value written before flashing. An installation that wants the printer to stay awake longer cannot ask for that without editing the class.

The target should be a public static setting, SleepPeriod, set the same way as Pin and defaulting to 600 so that current behaviour stays the same. Values the printer command cannot carry should be rejected when assigned, not sent to the printer in a mangled form.

Today Connect uses the literal 600 in four places. It calls SetSleepPeriod(600) right after the initial reset and baud commands. Later it reads the stored period with GetSleepPeriod and compares it with `< 600`. When the stored value is lower, it calls SetSleepPeriod(600), re-reads up to five times, and runs SafeToFlash only when the re-read equals 600. A comment above the AUX step also states the sleep target as 600. Because the number is hard-coded, there is no way to choose another period. The class already exposes Pin, Prefix and MaxWidth as public statics for per-installation values, so a setting is the natural shape for this.

I will add a private static backing field `_SleepPeriod` initialised to 600, placed with the other static fields. I will also add a public static property SleepPeriod next to ShouldSend, using the same get/set style as the existing properties. Connect will read SleepPeriod in all four places, and the comment will name the setting instead of the number. I am making it a static setting rather than a parameter of Connect. The callers call `printer.Connect()` with no arguments, Connect is an override of the base class method, and Pin is already configured the same static way.

The setter checks the range. SetSleepPeriod splits the value by repeated subtraction into a high-byte count and a remainder, then casts both with `(byte)`. Its own comment says the command carries 0 to 65535. Anything larger loses the high bits without warning. For example, 70000 gives highByte 273 and remainder 112, and the cast sends 112 and 17, which the printer stores as 4464. Negative values would skip the loop and send a truncated low byte. The property therefore throws ArgumentOutOfRangeException outside 0 to 65535. That puts the error at the point of configuration, not deep inside Connect, where the settings block catches and only logs exceptions.

I considered changing the comparison to `!=`, so that a printer holding a longer period would be lowered to the setting. That would change behaviour for the default: a printer that holds 900 today is left alone, and it would be reduced to 600. The existing rule is "raise if below", and I keep it. The setting is therefore the minimum stored period that Connect enforces in flash. The initial SetSleepPeriod call still sends the configured value itself at connect time, as it does now with 600. I word the comment and the property summary to say exactly that.

Examples with the default 600 are unchanged. A printer reporting 300 gets 300 < 600, then set 600, then a re-read of 600, then SafeToFlash. A printer reporting 600 is left alone. With SleepPeriod = 1200, the first command sends bytes 176 and 4. A printer reporting 600 now satisfies 600 < 1200, so Connect sets 1200, and if the re-read returns 1200 it flashes. Under the present code that printer would never be touched. With SleepPeriod = 0, the initial command sends 0 and 0, and since no reading can be below 0, nothing is ever flashed. That is consistent with the minimum rule.

There is one timing edge case. Connect reads the static value four times, so changing SleepPeriod from another thread during a connect could mix values. The other statics have the same exposure, and configuration is expected before Connect, as it is with Pin. I therefore do not capture a local copy.

Callers that never touch the setting compile and behave as before. The default is 600, and GetSleepPeriod and SetSleepPeriod keep their signatures. Their doc comments use 600 only as a worked example, and those examples stay correct.

A test should pin down four things. Assigning 65536 or -1 throws ArgumentOutOfRangeException and leaves the value unchanged. The default is 600. With SleepPeriod set to 1200 against a printer that reports 600, Connect sends the set command with low byte 176 and high byte 4 and then the flash command. With the default, the same printer receives no flash command.

@@ -143,6 +143,11 @@
 		private static bool _ShouldSend = false;
 
 		/// <summary>
+		/// Backing value for SleepPeriod; 600 unless configured otherwise.
+		/// </summary>
+		private static int _SleepPeriod = 600;
+
+		/// <summary>
 		/// Recent reply chunks in arrival order, newest last. SerialPort_DataReceived caps the
 		/// count, and the query methods read only the last entry.
 		/// </summary>
@@ -193,6 +198,27 @@
 			set
 			{
 				_ShouldSend = value;
+			}
+		}
+
+		/// <summary>
+		/// Sleep period Connect sends to the printer. When the printer reports a shorter stored
+		/// period, Connect raises it to this value and flashes it. The set command carries two
+		/// bytes, so values outside 0 to 65535 are rejected here.
+		/// </summary>
+		public static int SleepPeriod
+		{
+			get
+			{
+				return _SleepPeriod;
+			}
+			set
+			{
+				if (value < 0 || value > 65535)
+				{
+					throw new ArgumentOutOfRangeException("value", "Sleep period must be between 0 and 65535");
+				}
+				_SleepPeriod = value;
 			}
 		}
 
@@ -320,7 +346,7 @@
 				Instance = this;
 				Write("\u001b@");
 				Write("\u001bX" + Convert.ToChar(4) + "9600,N,8,1");
-				SetSleepPeriod(600);
+				SetSleepPeriod(SleepPeriod);
 				position = 0;
 				// Setting Underlined also sends the command, so the stored flag and the printer
 				// agree from the start.
@@ -333,8 +359,9 @@
 					Debug.WriteLine("Drucker AUX-Config: " + auxConfiguration);
 					// Each setting follows the same read, set, re-read pattern, and SafeToFlash
 					// runs only when the re-read confirms the target (AUX 0, internal 24, sleep
-					// period 600). For AUX and the internal value a null reading counts as a
-					// mismatch; the sleep period is changed only when a value below 600 is read.
+					// period SleepPeriod). For AUX and the internal value a null reading counts as
+					// a mismatch; the sleep period is changed only when a value below SleepPeriod
+					// is read.
 					if (auxConfiguration.GetValueOrDefault() != 0 || !auxConfiguration.HasValue)
 					{
 						Thread.Sleep(100);
@@ -373,9 +400,9 @@
 						}
 					}
 					int? sleepPeriod = GetSleepPeriod();
-					if (sleepPeriod.HasValue && sleepPeriod.GetValueOrDefault() < 600)
-					{
-						sleepPeriod = SetSleepPeriod(600);
+					if (sleepPeriod.HasValue && sleepPeriod.GetValueOrDefault() < SleepPeriod)
+					{
+						sleepPeriod = SetSleepPeriod(SleepPeriod);
 						// After the set, the period is re-read up to five times, 100 ms apart,
 						// stopping at the first non-null value.
 						for (int i = 0; i < 5; i++)
@@ -387,7 +414,7 @@
 								break;
 							}
 						}
-						if (sleepPeriod.HasValue && sleepPeriod.GetValueOrDefault() == 600)
+						if (sleepPeriod.HasValue && sleepPeriod.GetValueOrDefault() == SleepPeriod)
 						{
 							Thread.Sleep(100);
 							sleepPeriod = SafeToFlash();
